When the reader cannot be reached, the card-read dialog shows the connection warning again on every poll. Each time the user dismisses it, another one appears a moment later, which makes it hard to reach Cancel. A lost connection should be reported once per outage. Polling should continue so the dialog still picks up a card once the reader answers. If the connection drops again later, the warning should appear again.

At the start of `timer_Tick` the timer is switched off, a `ModbusTransaction` is sent, and the tick checks `res`. When `res` is false the tick calls `AppUtil.ShowWarning(Res.ReaderConnectionFailed)`, turns the timer back on and returns. The comment above that block says this outright: a dead connection repeats the warning on every tick until the user cancels. Nothing records that a warning has already been shown. Every failed tick therefore opens a new modal box. The user's only way out is to click Cancel in the short gap between dismissing one box and the next tick firing. The warning is meant to report a state, the reader not answering. Today it reports each poll.

The code offers other fixes, and I considered them. One is to close the dialog as cancelled on the first failure. `FormCardRead_FormClosed` would then clear `CodeValue`, and the caller in ReaderUtil would get null. That gives up the recovery the present design allows: if the reader comes back, the next tick can still read a card. Another is to stop the timer after a failure and wait for the user. That needs a way to resume polling, which the form does not have. My choice is to keep the polling exactly as it is and make only the warning depend on whether this failure starts a new run of failures. A single private bool field, `_connectionWarningShown`, holds that state. It is set when the warning is shown. It is cleared right after any successful request, before the counter comparison. A later outage is then reported again instead of staying silent for the life of the dialog.

Examples, with the dialog open and the timer running. Three failed ticks in a row currently open three warnings. With the change they open one, and the next two ticks only re-enable the timer and return. A sequence of failure, success, failure currently gives two warnings and still gives two with the change, because the success in between resets the flag. A tick that succeeds but finds the low byte of `RegValues[1]` still equal to `_codeCounter` also resets the flag and keeps polling, as before. A successful read still sets `CodeValue`, sets `DialogResult.OK` and closes, unchanged.

Edge cases. The first tick after `FormCardRead_Load` starts with the flag false, so a reader that is down from the start is still reported immediately. The flag lives on the form instance, and ReaderUtil creates a new form inside a `using` for each read, so every new dialog warns again. The comment above the failure branch becomes false and has to be rewritten to describe the once-per-outage behaviour. No other code reads the new field, and `CodeValue`'s contract toward the caller is untouched.

A test should drive the tick with `ProcessConfigRequest` returning false several times and check that the warning is raised once. It should then return true followed by false again and check for exactly one more warning. Both cases should confirm the timer is re-enabled after each unsuccessful tick.

@@ -12,6 +12,9 @@
         private readonly int _codeCounter;
         private readonly string _comPort;
         private readonly int _baudRate;
+        // Set once the connection warning has been shown for the current run of failed requests;
+        // cleared by the next successful request so a later outage is reported again.
+        private bool _connectionWarningShown;
         public string CodeValue;
 
         /// <summary>
@@ -46,14 +49,23 @@
 
             var res = Program.MainController.ProcessConfigRequest(ref modbusTransaction);
 
-            // A failed request shows a warning and keeps polling, so a dead connection repeats the
-            // warning every tick until the user cancels.
+            // A failed request keeps polling so the dialog recovers once the reader answers again,
+            // but the warning is shown only for the first failure of a run; repeating the modal
+            // warning on every tick would leave the user little chance to reach Cancel.
             if (!res)
             {
-                AppUtil.ShowWarning(Res.ReaderConnectionFailed);
+                if (!_connectionWarningShown)
+                {
+                    _connectionWarningShown = true;
+                    AppUtil.ShowWarning(Res.ReaderConnectionFailed);
+                }
                 timer.Enabled = true;
                 return;
             }
+
+            // A successful request ends the failure run, so a later loss of connection is warned
+            // about again.
+            _connectionWarningShown = false;
 
             // The low byte of register 1 is compared with the counter captured before the dialog
             // opened; any change (the 8-bit counter wraps from 255 to 0, and restarts with the
